Paging through the courses on the stair dialog's output page assumes that course numbers run without gaps. With courses 0, 2 and 3, pressing next on course 0 shows course 0 again, so the others cannot be reached one step at a time. With 0, 1 and 3, going back from 3 skips course 1. Next and prev should always move to the neighbouring existing course. At either end they should stay on the current course instead of jumping to the first, and with no courses the stored course should remain unchanged. Button states for existing courses must stay as they are.

The "next" branch stores act + 1 as the new ACT and the "prev" branch stores act - 1. Neither looks at the course list. Both then set COURSE_MODE to null and call ath_stair_output_defaults, which, as the comments at these two branches say, replaces a number it does not find among the courses with the first course. The arithmetic is therefore right only when the neighbouring course happens to carry the neighbouring number.

Take courses {0, 2, 3} with act 0. Today "next" stores 1, the defaults pass finds no course 1, and the page lands on course 0 again. The user presses the button and nothing moves, however often it is pressed. With a lookup by position, act 0 sits at position 0, the next position is 1, and the value stored is 2. The page then shows course 2, which is what the button promises.

The other direction goes wrong in a quieter way. With courses {0, 1, 3} and act 3, "prev" stores 2 today, which is again not a course, so the page falls back to course 0 and passes over course 1. By position, act 3 is at position 2, the previous position is 1, and the stored value becomes 1. A user would probably not notice the present jump as an error, which makes it worth fixing along with the stuck case.

Whether gaps arise in everyday use depends on how courses are deleted and renumbered elsewhere in the dialog, and that still has to be checked. I do not want paging to rest on that assumption either way. The button logic already treats the courses as a sorted array of keys and compares act with the first and last entries, converted to integers. It never assumes that the keys count up from zero, so the two paging branches are the odd ones out.

The cure is to separate a course's number from its place in the list. One small helper returns the position of a course in the sorted array, or -1 when it is absent. A second helper moves a given number of places from there and returns the course number found at the new position. "next" asks for one place forward and "prev" for one place back, and the stored ACT is still a plain integer course number, so the configuration entry keeps its meaning.

An alternative would be to leave act + 1 in place and make the fallback in the defaults pass smarter, for instance by choosing the nearest existing course. That cannot work well, because by then the direction of travel is lost. A stored 1 between courses 0 and 2 could have come from either side. It would also change what happens to a stale ACT that has nothing to do with paging. The decision belongs where the key is handled.

Another option is a loop in each branch that keeps adding or subtracting one until a course is found. It needs its own stop condition at both ends and has to be written twice with opposite signs. The position lookup gives both directions from one piece of code, and the boundary becomes a simple clamp between 0 and Length - 1.

That clamp changes one visible result. With courses {0, 1, 2} and act 2, "next" stores 3 today and the page wraps round to course 0. From now on it stores 2 and stays there. At the front, "prev" from act 0 stores -1 today, which ends up as course 0 after the fallback; it will now store 0 directly, so the page shows the same course as before. Since next is disabled on the last course, the wrap is hardly an intended feature, and only a direct call with that key would meet it.

An empty course list needs a word as well. Today "next" stores act + 1 even when there is nothing to page through, so a stored 0 becomes 1. The position lookup returns -1 in that case and the step helper hands act back unchanged. The paging buttons are all off with an empty list, so this too matters only for a direct call, but inventing a course number for a stair without courses is never useful.

Once the position is known, it also answers the question the two long button chains ask. The diameter list and the extra beam list each spell out four cases to reach two facts: whether a course lies before act and whether one lies after it. I compute those once, ahead of the mode branches, as has_prev and has_next, and assign them to the two button sets. Leaving the chains alone would keep two definitions of the end of the list beside the new one.

The results for existing courses are the same. With {0, 1, 2} and act 0, the position is 0, so first and prev are off and next and last are on. With act 2 it is the reverse, and with act 1 all four are on. A single course has position 0 and Length - 1 is 0, so both facts are false and all four are off, and an empty list gives position -1 and the same outcome. For {0, 2, 3} with act 2 the position is 1 and everything is enabled, as the final else gives today.

The only theoretical difference is an act that is missing from a list of two or more. The present chain would reach the final else and enable all four buttons, while the new facts would both be false. The defaults pass moves a missing act to the first course, and I rely on that happening before the position is taken, so this should not arise. If it ever did, disabled buttons are the more honest display, because there is no position to page from.

Callers need no adjustment. The page handlers go on passing key strings such as "first" to ath_stair_output_action, and the tab switching still calls ath_stair_output_defaults without arguments; neither signature changes. The "first" and "last" keys are not affected, since they mean the ends of the list and not a step. The caption keeps showing act + 1, so with a gap it follows the course number and not the position. I leave that alone because the number probably identifies the course to the user elsewhere.

Tests should pin down the step itself: {0, 2, 3} forward from 0 gives 2, {0, 1, 3} back from 3 gives 1, {0, 1, 2} forward from 2 stays at 2 and back from 0 stays at 0, and an empty list returns act as it came. A second group should check the enabled state of both button sets at the first, middle and last course, for a single course and for none. Running both modes matters, because the two sets are still assigned separately and a swapped name would affect only one of them.

@@ -307,9 +307,10 @@
             }
             else if ("next" == key)
             {
-                // "next" stores act + 1 with no range check. Example: courses {0, 1, 2} and act 2
-                // store 3; the following defaults pass does not find 3 and shows course 0.
-                DalreLor.Main.cfgSet(new object[] { "*STAIR*", "ACT" }, (act + 1));
+                // "next" stores the course that follows act in the sorted list. Example: courses
+                // {0, 2, 3} and act 0 store 2. On the last course act is stored unchanged.
+                DalreLor.Main.cfgSet(new object[] { "*STAIR*", "ACT" },
+                                    ath_stair_output_course_step(courses, act, 1));
                 DalreLor.Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, null);
                 ath_stair_output_defaults();
             }
@@ -325,15 +326,42 @@
             }
             else if ("prev" == key)
             {
-                // "prev" stores act - 1. From act 0 this stores -1, which the defaults pass
-                // likewise replaces with the first course.
-                DalreLor.Main.cfgSet(new object[] { "*STAIR*", "ACT" }, (act - 1));
+                // "prev" stores the course that precedes act in the sorted list. Example: courses
+                // {0, 1, 3} and act 3 store 1. On the first course act is stored unchanged.
+                DalreLor.Main.cfgSet(new object[] { "*STAIR*", "ACT" },
+                                    ath_stair_output_course_step(courses, act, -1));
                 DalreLor.Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, null);
                 ath_stair_output_defaults();
             }
             // The pointer opened at the start is closed on every path, including keys that closed
             // the dialog.
             DtaFilePointer.close(ref dfp);
+        }
+
+        /// <summary>
+        /// Returns the position of the course act in the sorted course list, or -1 when the list
+        /// does not contain it. Course numbers may have gaps, so position and number can differ.
+        /// </summary>
+        private static int ath_stair_output_course_pos(object[] courses, int act)
+        {
+            for (int i = 0; i < courses.Length; i++)
+            {
+                if (act == System.Convert.ToInt32(courses[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the course that lies step places after act in the sorted course list, or before
+        /// it for a negative step. The move stops at the first and last course. An act that is not
+        /// in the list is returned unchanged.
+        /// </summary>
+        private static int ath_stair_output_course_step(object[] courses, int act, int step)
+        {
+            int pos = ath_stair_output_course_pos(courses, act);
+            if (pos < 0) return act;
+            int pos_neu = Math.Max(0, Math.Min(courses.Length - 1, pos + step));
+            return System.Convert.ToInt32(courses[pos_neu]);
         }
 
         /// <summary>
@@ -396,6 +424,12 @@
             // STRING.
             beams_btn.Enabled = (!is_podest || (is_podest && mount == "STRING"));
 
+            // The paging buttons of both list modes depend only on whether a course lies before or
+            // after act in the sorted list.
+            int pos = ath_stair_output_course_pos(courses, act);
+            bool has_prev = (0 < pos);
+            bool has_next = (0 <= pos && pos < courses.Length - 1);
+
             //ausgabemode anzeige
             if ("DISPLAY" == output_mode)
             {
@@ -431,34 +465,10 @@
                 // With zero or one course all four paging buttons are off. Example: courses {0, 1,
                 // 2} with act 0 turns off first and prev, with act 2 turns off last and next, and
                 // with act 1 turns all four on.
-                if (courses.Length <= 1)
-                {
-                    first3_btn.Enabled = false;
-                    prev3_btn.Enabled = false;
-                    last3_btn.Enabled = false;
-                    next3_btn.Enabled = false;
-                }
-                else if (0 < courses.Length && act == System.Convert.ToInt32(courses[0]))
-                {
-                    first3_btn.Enabled = false;
-                    prev3_btn.Enabled = false;
-                    next3_btn.Enabled = (1 < courses.Length);
-                    last3_btn.Enabled = (1 < courses.Length);
-                }
-                else if (0 < courses.Length && act == System.Convert.ToInt32(courses[(courses.Length - 1)]))
-                {
-                    last3_btn.Enabled = false;
-                    next3_btn.Enabled = false;
-                    prev3_btn.Enabled = (1 < courses.Length);
-                    first3_btn.Enabled = (1 < courses.Length);
-                }
-                else
-                {
-                    first3_btn.Enabled = true;
-                    prev3_btn.Enabled = true;
-                    last3_btn.Enabled = true;
-                    next3_btn.Enabled = true;
-                }
+                first3_btn.Enabled = has_prev;
+                prev3_btn.Enabled = has_prev;
+                next3_btn.Enabled = has_next;
+                last3_btn.Enabled = has_next;
                 // The type is replaced by a localized word looked up with msgGet, whose second
                 // argument is the fallback text. Any type other than COURSE, SPIRAL or SPINDLE,
                 // including PLATFORM and an empty string, shows as the platform word.
@@ -499,34 +509,10 @@
                 
                 // The paging logic for the extra beam list repeats the diameter list logic but
                 // uses its own button set (the ...4_btn buttons) and caption (label8).
-                if (courses.Length <= 1)
-                {
-                    first4_btn.Enabled = false;
-                    prev4_btn.Enabled = false;
-                    last4_btn.Enabled = false;
-                    next4_btn.Enabled = false;
-                }
-                else if (0 < courses.Length && act == System.Convert.ToInt32(courses[0]))
-                {
-                    first4_btn.Enabled = false;
-                    prev4_btn.Enabled = false;
-                    next4_btn.Enabled = (1 < courses.Length);
-                    last4_btn.Enabled = (1 < courses.Length);
-                }
-                else if (0 < courses.Length && act == System.Convert.ToInt32(courses[(courses.Length - 1)]))
-                {
-                    last4_btn.Enabled = false;
-                    next4_btn.Enabled = false;
-                    prev4_btn.Enabled = (1 < courses.Length);
-                    first4_btn.Enabled = (1 < courses.Length);
-                }
-                else
-                {
-                    first4_btn.Enabled = true;
-                    prev4_btn.Enabled = true;
-                    last4_btn.Enabled = true;
-                    next4_btn.Enabled = true;
-                }
+                first4_btn.Enabled = has_prev;
+                prev4_btn.Enabled = has_prev;
+                next4_btn.Enabled = has_next;
+                last4_btn.Enabled = has_next;
                 if ("COURSE" == typ) typ = DalreLor.Main.msgGet("ATH_STAIR_129", "Lauf");
                 else if ("SPIRAL" == typ) typ = DalreLor.Main.msgGet("ATH_STAIR_151", "Wendel");
                 else if ("SPINDLE" == typ) typ = DalreLor.Main.msgGet("ATH_STAIR_152", "Spindel");
